A damage type can only say how strongly it works against each kind of defense. There is no way to make one that punches through armor in general, short of rewriting its multiplier for every defense. Let a damage type carry a share of defense that it gets past, from none to all, given when it is made or changed while the game runs. Out-of-range shares go to the nearest end. Players who resist the damage should then lose correspondingly more health, while extra damage against weak defenses stays as it is. Types without a share must behave as today, and nothing new is saved.

Today AdjustDamage ends in a single product: the damage times GetDamageMultiplier for the defense type of the target's health. Everything a damage type can express about armor therefore sits in one number per defense. If a weapon should be good at getting through armor as such, the only lever is to raise each of those numbers, and that loses the record of how resistant each defense was meant to be.

What is missing is a second, independent quantity: how much of whatever resistance the target has is ignored. I read a multiplier below 1 as resistance, with the gap up to 1 being what the defense takes away. Getting past a share of the defense then means closing that share of the gap. For a multiplier m and a share p the result is m + (1 - m) * p, which is m itself at 0 and reaches full damage at 1, give or take float rounding.

A multiplier of 1 or more is a different case. There the defense does not hold anything back, it is a weak spot, and pulling the value toward 1 would make a piercing type hit softer than an ordinary one. So I leave such multipliers alone. The two rules meet cleanly, since the formula also gives 1 when m is 1, and there is no jump at the boundary.

Take 40 damage against a multiplier of 0.25. The present line returns 10. With the default share of 0 the new line still returns 10; with a share of 0.5 the multiplier becomes 0.625 and the result 25; with a share of 1 the full 40 goes through. Against a multiplier of 1.5 the present line returns 60, and the new one returns 60 whatever the share is.

The alternative I considered is an extra argument on AdjustDamage. That would put the decision on whoever applies the damage, and the player code, which already passes itself and the running damage to this method, would have to learn where the value comes from. Armor piercing is a trait of the damage, like its multipliers, so it belongs on the type. Kept there, the signature does not move, and the existing call picks up the new behaviour as soon as a type has a share set. I also don't want to fold the share into the stored multipliers: the indexer should keep handing out the plain value for a defense, and its comment now says that the penetration is left out.

The share is a property whose setter brings the value into 0 to 1. Below 0 it would strengthen armor, and above 1 it would turn a resistance into a weakness, and neither is what the property promises. I write the comparison so that anything not greater than 0 becomes 0, which also catches NaN before it can leak into a health value. A third constructor takes the share next to the multiplier, hands the multiplier to the existing one-argument constructor and goes through the same setter, so both routes obey the same range.

Damage types are probably also kept as saved assets, and I don't want this to alter what is stored for them. The backing field is marked NonSerialized for that reason, and the property's comment says the value is not saved. The price is that a designer cannot set it on an asset; game code has to do so. That seems the right first step, because a saved setting is a format decision of its own.

One thing to be careful with is sharing. Types such as DamageType.Explosive are used from several parts of the game, so setting a share on one of them changes every blast. That follows from the value living on the type, and a weapon that needs its own behaviour should use its own type. A player without health still gets the damage back unchanged, because that return comes before the multiplier is looked at.

Tests should pin down that a fresh type has a share of 0 and gives the old product, that 0.25 with a share of 0.5 turns 40 into 25, and that a multiplier of 1.5 is unaffected even at a share of 1. They should also set -1, 2 and NaN and read back 0, 1 and 0, and check that the two-argument constructor limits its share the same way. For a full share on an awkward multiplier such as 0.3, a small tolerance is wiser than exact equality.

@@ -3,7 +3,8 @@
 namespace Gameplay.Damage
 {
     /// <summary>
-    /// The reality-hole damage type, and damage adjusted to the defense of the player it hits.
+    /// The reality-hole damage type, and damage adjusted to the defense of the player it hits, less
+    /// the share of that defense the type gets past.
     /// </summary>
     public partial class DamageType
     {
@@ -43,6 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// A damage type with the same multiplier against every defense type, that gets past the
+        /// given share of a defense that lowers its damage.
+        /// </summary>
+        public DamageType(float multiplier, float defensePenetration) : this(multiplier)
+        {
+            DefensePenetration = defensePenetration;
+        }
+
         private static System.Collections.Generic.List<DefenseType> DefenseTypes =>
             DefenseTypesTable.Current?.DefenseTypes ?? new System.Collections.Generic.List<DefenseType>();
 
@@ -51,8 +61,23 @@
         /// </summary>
         public int Length => DefenseTypes.Count;
 
+        [System.NonSerialized]
+        private float defensePenetration;
+
         /// <summary>
-        /// The multiplier against the defense type at this place of the defense table.
+        /// The share of a defense this type gets past, from 0 (none, the default) to 1 (all of it);
+        /// a value outside that range is brought to its nearest end. It counts only against a
+        /// defense that lowers the damage. Set while the game runs; not saved with the type.
+        /// </summary>
+        public float DefensePenetration
+        {
+            get => defensePenetration;
+            set => defensePenetration = value > 0f ? (value < 1f ? value : 1f) : 0f;
+        }
+
+        /// <summary>
+        /// The multiplier against the defense type at this place of the defense table, before any
+        /// defense penetration.
         /// </summary>
         public float this[int defenseTypeIndex]
         {
@@ -61,8 +86,8 @@
         }
 
         /// <summary>
-        /// The damage after this type's multiplier for the defense of the player's health; unchanged
-        /// for a player without health.
+        /// The damage after this type's multiplier for the defense of the player's health, with the
+        /// defense penetration taken into account; unchanged for a player without health.
         /// </summary>
         public float AdjustDamage(SYSALIN.Game.Player.Player target, float damage)
         {
@@ -70,7 +95,20 @@
             {
                 return damage;
             }
-            return damage * GetDamageMultiplier(target.characterHealth.DefenseType);
+            return damage * ApplyPenetration(GetDamageMultiplier(target.characterHealth.DefenseType));
+        }
+
+        /// <summary>
+        /// The multiplier moved toward 1 by the defense penetration; a multiplier of 1 or more does
+        /// not hold damage back and stays as it is.
+        /// </summary>
+        private float ApplyPenetration(float multiplier)
+        {
+            if (multiplier >= 1f)
+            {
+                return multiplier;
+            }
+            return multiplier + (1f - multiplier) * defensePenetration;
         }
     }
 }
